The daily bonus is not really daily. Coming back to the app an hour after the last bonus moves the player on to the next prize and opens the window again, while returning the next evening, more than 24 hours later, throws the streak back to the first prize. The bonus should appear at most once per calendar day on the device's clock, move on when the player comes back the following day, and restart only after a whole day is missed. First runs, a clock set behind the saved time, the test offset and existing saved progress should keep working as they do now.

The check computes `diff` as the current timestamp plus `offsetInSeconds` minus the saved timestamp, then splits it into three ranges. Below zero it returns early. From zero up to `DAY_IN_SECONDS` it calls `incrementDaysCount`, and from `DAY_IN_SECONDS` upward it sets `daysCount` to 0. Nothing in that chain means "already had today's bonus". Any non-negative gap leads to a save and a window, and the only thing the gap decides is which prize comes up.

That interacts badly with the focus handler, whose comment openly says the window can appear several times in one session. Each time the player closes the window, switches away and returns, `diff` is a small positive number, so the day advances again. Someone can walk through all the prize indexes in a few minutes. The opposite end is wrong too: the streak only survives if the player returns within 24 hours of the previous showing, so a person who plays a little later each day keeps being sent back to the start.

Two concrete cases make this plain. Suppose the bonus is saved on Monday at 09:00 with `daysCount` 2 and a zero offset. Focus at 10:00 the same day gives a `diff` of 3600, so the present code moves to 3 and opens another window. If the player instead returns on Tuesday at 20:00, `diff` is 126000, which is at least 86400, so the count falls to 0 although no day was missed. With the new rule, Monday 10:00 shows nothing and leaves 2 stored, and Tuesday 20:00 advances to 3.

The smallest repair would keep elapsed seconds and shift the ranges: nothing under one day, advance between one and two days, reset after that. I don't like it, because the moment the bonus becomes available then drifts. A player who opens the app at 09:00 on Monday and 08:50 on Tuesday would get nothing on Tuesday morning, for no reason they could see. A daily bonus is naturally tied to the calendar date, so I compare dates instead. The price is that two showings can be minutes apart on either side of midnight, which is normal for a daily reward.

I want the decision separate from its consequences, so `getBonusStep` takes the saved timestamp and the day being checked and returns one of four outcomes: nothing due, first run, next day, or restart. It converts the start of that day through `TimeUtil.dateTimeToTimestamp`, the same conversion that produces the stored value, so both sides share whatever epoch and zone handling it has. I never have to turn a stored number back into a date. The start of the previous day comes from `AddDays(-1)` rather than from subtracting 86400, so a day made shorter or longer by a clock change should still count as one day, and `DAY_IN_SECONDS` loses its purpose.

The comparison order also takes care of a clock set back. If the saved time lies ahead of the current time, it is necessarily at or after the start of the current day, so it falls into the nothing-due outcome. That keeps the present behaviour, where a negative `diff` returns before saving and leaves the stored values alone. A saved value exactly at midnight belongs to the day it starts, which is why both comparisons use greater-or-equal. The -1 default is tested first and still means a first run, which keeps the stored count and opens the window.

`offsetInSeconds` is a public field, so a scene may well set it, and I keep its meaning: it moves the current time for the check, while the saved time stays the real one. With 86400 in that field, every check looks like the following day, which is handy for stepping through prizes by hand. A small positive offset has a side effect: during the last stretch of the day the shifted date is already tomorrow, so the bonus can repeat there. Saving the shifted time would avoid that, but it would change what the stored number means, so I leave it.

The present code reads the clock once for the check and again for the save. With elapsed seconds that hardly matters, but with dates a check just before midnight and a save just after would record the next day and swallow its bonus. Using the one `now` for both closes that gap. The preference keys and the way the timestamp is written stay the same, so existing progress carries over; a player who already had a bonus today simply waits until tomorrow.

Once the nothing-due case returns early, `shouldCreateWindow` has no job. It is already always true at the point where it is tested, since the only branch that clears it returns at once, so the window creation can stand unconditionally. The log message in the negative branch goes with that branch, because the same path now covers ordinary refocusing and isn't worth a shout each time. `Start` and the focus handler can keep calling the same method: if both fire around launch, the second call finds today's timestamp and does nothing. The comments describing the old rule need to follow.

A test should pin the outcomes around the boundaries, with a fixed day passed in: saved at that day's midnight gives nothing, one second earlier gives the next day, the previous midnight still gives the next day, and one second before that restarts. It should also cover -1 and a saved time in the future. Beyond that, a check in the editor should confirm that closing the window and refocusing leaves both stored values untouched, and that an app left running overnight offers the next prize when it regains focus.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to show the daily bonus window, on start and whenever the app regains focus with
  * no window open. It reads the saved timestamp and day counter from PlayerPrefs and compares the
- * saved time with now plus offsetInSeconds. From that it advances, resets or keeps the day, then
- * saves the new timestamp and count. Last, it instantiates the window prefab and passes the day to
- * its init.
+ * calendar day of the saved time with that of now plus offsetInSeconds. On the same day, or with a
+ * clock behind the saved time, nothing is shown or saved. Otherwise it advances the day after a
+ * bonus on the day before, resets it after a gap, or keeps it on a first run, then saves the new
+ * timestamp and count. Last, it instantiates the window prefab and passes the day to its init.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,31 @@
     public double offsetInSeconds;
     private GameObject windowRender;
 
-    private const int DAY_IN_SECONDS = 24*60*60;
+    // What a check leads to: no bonus due, the very first one, the next day's, or a new streak.
+    private enum BonusStep { None, First, Next, Restart }
 
 	void Start () {
         createBonusWindowIfNeeded();
 	}
+
+    /// <summary>
+    /// Compares the saved timestamp with the start of the given day and of the day before it.
+    /// </summary>
+    BonusStep getBonusStep(double timestamp, DateTime today) {
+        if (timestamp == -1) {
+            return BonusStep.First;
+        }
+        Debug.Log("ts...." + timestamp);
+
+        // A saved time ahead of the clock also lands here, as it is past the start of today.
+        if (timestamp >= TimeUtil.dateTimeToTimestamp(today)) {
+            return BonusStep.None;
+        }
+        if (timestamp >= TimeUtil.dateTimeToTimestamp(today.AddDays(-1))) {
+            return BonusStep.Next;
+        }
+        return BonusStep.Restart;
+    }
 
     void incrementDaysCount() {
         daysCount += 1;
@@ -36,44 +57,34 @@
         double timestamp = Convert.ToDouble(PlayerPrefs.GetString("day_bonus_timestamp", "-1"));
         daysCount = PlayerPrefs.GetInt("days_count", 0);
         var now = System.DateTime.Now;
-        var shouldCreateWindow = true;
-		
-        if (timestamp != -1) {
-            // Example with zero offset: saved 1000 and now 4600 give a diff of 3600, under a day,
-            // so the day advances; a diff of 90000 resets it to 0.
-            double diff = TimeUtil.dateTimeToTimestamp(now) + offsetInSeconds - timestamp;
-            Debug.Log("ts...." + timestamp);
+        // The offset shifts only the day being checked; the time saved below is the real one.
+        var step = getBonusStep(timestamp, now.AddSeconds(offsetInSeconds).Date);
 
-            if (diff < 0) {
-                Debug.Log("FFFUUUUU...." + diff);
-                shouldCreateWindow = false;
-                // Returning here skips the save, so a clock behind the saved time leaves the
-                // stored values as they were and shows no window.
-                return;
-            }
-            else if (diff >= 0 && diff < DAY_IN_SECONDS) {
-                incrementDaysCount();
-            }
-            else if (diff >= DAY_IN_SECONDS) {
-                daysCount = 0;
-            }
+        if (step == BonusStep.None) {
+            // Returning here skips the save, so a second check on the same day, or a clock behind
+            // the saved time, leaves the stored values as they were and shows no window.
+            return;
+        }
+        else if (step == BonusStep.Next) {
+            incrementDaysCount();
+        }
+        else if (step == BonusStep.Restart) {
+            daysCount = 0;
         }
 
-        PlayerPrefs.SetString("day_bonus_timestamp", TimeUtil.dateTimeToTimestamp(System.DateTime.Now).ToString());
+        PlayerPrefs.SetString("day_bonus_timestamp", TimeUtil.dateTimeToTimestamp(now).ToString());
         PlayerPrefs.SetInt("days_count", daysCount);
         PlayerPrefs.Save();
 
 		daysCount = PlayerPrefs.GetInt("days_count", 0);
 
-		if (shouldCreateWindow) {
-        	windowRender = (GameObject)Instantiate(windowPrefab);
-        	windowRender.GetComponent<Window>().init(daysCount, daysTotal);
-		}
+        windowRender = (GameObject)Instantiate(windowPrefab);
+        windowRender.GetComponent<Window>().init(daysCount, daysTotal);
     }
 
     /// <summary>
-    /// Runs again whenever the app regains focus with no bonus window open, so the window can
-    /// appear several times in one session.
+    /// Runs again whenever the app regains focus with no bonus window open. A bonus already shown
+    /// that day does not return, while an app left running overnight gets the next one.
     /// </summary>
     void OnApplicationFocus (bool focus) {
         if (focus && windowRender == null) {
